The bushing view cannot tell directly whether there are any option chips or mode chips to show, so an empty chip row has to be detected from the list itself. Give bindings a simple yes/no for each row that stays current as the chips change.

Options and Modes each hold a list of DeskPlateChip, and both start as an empty array. Their setters ask DeskPlateChip.TryKeep first and call SetProperty only when it returns false. The only thing announced is the list property itself, so a view that wants to collapse an empty row must work that out from the count in its own markup, once for each row. The emptiness of a row is display state, and it belongs beside the list it describes.

I add HasOptions and HasModes, computed from the backing fields. A settable flag would be one more thing for every writer to keep in step, and it could disagree with the list. A computed value cannot, but it needs its own notification. SetProperty returns whether it stored a new value, so the setter can raise the second name exactly when the list reference is replaced. That matters because CadEditorViewModel creates its BushingView once and holds it in a get-only property, so bindings have to follow changes on one long-lived instance.

Take Options going from empty to two chips, where TryKeep presumably declines. Today that raises one change, for Options. Afterwards it raises Options and then HasOptions, which reads true; the field is already written by the time either handler runs. Assigning an empty array later, if TryKeep declines again, gives false. Replacing two chips with three raises HasOptions although it stays true, which is harmless and not worth tracking the previous value for.

When TryKeep returns true, the current list stays and nothing is raised, as now. The flag still matches what the property returns, because it reads the same field. TryKeep probably accepts only lists of matching length, which is worth checking. A test should pin down the false starting value, the flag and its notification in both directions, and that changing Options raises nothing for HasModes.

@@ -41,14 +41,30 @@
         get => _options;
         // The field is written and a change raised only when TryKeep(current, value) returns
         // false; otherwise the current list stays and no notification fires.
-        set { if (!DeskPlateChip.TryKeep(_options, value)) SetProperty(ref _options, value); }
+        set
+        {
+            if (DeskPlateChip.TryKeep(_options, value)) return;
+            if (SetProperty(ref _options, value)) OnPropertyChanged(nameof(HasOptions));
+        }
     }
+    /// <summary>
+    /// False while the option list is empty, so the view can hide the whole chip row.
+    /// </summary>
+    public bool HasOptions => _options.Count > 0;
     private IReadOnlyList<DeskPlateChip> _modes = Array.Empty<DeskPlateChip>();
     public IReadOnlyList<DeskPlateChip> Modes
     {
         get => _modes;
-        set { if (!DeskPlateChip.TryKeep(_modes, value)) SetProperty(ref _modes, value); }
+        set
+        {
+            if (DeskPlateChip.TryKeep(_modes, value)) return;
+            if (SetProperty(ref _modes, value)) OnPropertyChanged(nameof(HasModes));
+        }
     }
+    /// <summary>
+    /// False while the mode list is empty, so the view can hide the whole chip row.
+    /// </summary>
+    public bool HasModes => _modes.Count > 0;
 
     /// <summary>Drops the figure, caption, notice and option chips, not just the overlay flag.</summary>
     public void ClearOverlay()
